An item icon draws its count as the full number, so stock counts of tens of thousands or millions, and "owned/needed" pairs in particular, come out as long strings that the small count label was never sized for. Screens showing resources, gold-like items or large material requirements need the count shortened, for example 12500 as "12.5K" and 3000000 as "3M". The short form must never overstate what the player owns. It must be opt-in per icon, so screens that rely on exact counts are unchanged. The red "not enough" colouring must still follow the real numbers.

Inside the class, the parameterless initData and refreshNum are the two places where an icon's count text is built. It writes goodsVo._num.ToString() when _num is positive, otherwise goodsVo._nowNum.ToString(). When a need count is set, it overwrites that with "_nowNum/_needNum", wrapped in the [FF2525] colour markup when _needNum is greater than _nowNum. refreshNum writes goodsVo._num.ToString() directly. In every one of these paths the number is printed in full. An icon holding 1250000 of something shows "1250000". An upgrade needing 13000 of a material while the player has 12999 shows "[FF2525]12999/13000[-]", eleven visible characters on a label meant for two or three.

Callers that need the full number still set goodsNum.text themselves after initData. One bag screen writes a prefixed _nowNum, and the hero-exp list writes _nowNum.ToString(). Those paths stay untouched, and that is why the new behaviour has to be opt-in. If I changed the default formatting, every existing screen would start showing "K" where designers expect exact digits, and the cases where exact counts matter, such as shop quantities, would get worse.

So the plan is a public boolean on the component, false by default. Because it is a public field on a MonoBehaviour, a designer can tick it on a prefab in the inspector, or a script can set it before calling initData. I considered a method pair in the style of showNum and hideNum. Those methods exist because they also change the label's visibility right away. A formatting switch has nothing to do immediately, and re-running initData from inside a setter would redraw the background and icon as a side effect. A plain field is simpler and has no hidden effects. Its doc comment says it takes effect on the next initData or refreshNum.

All count strings go through one private helper, formatNum, which takes a long. The Goods counts are probably plain integer fields, so they widen to long implicitly. A long argument also leaves room for values past the int range without a second overload. When the flag is off, or the value is below 10000, the helper returns the value's ToString(), exactly what the code prints today. That makes the flag-off path byte-for-byte identical for every input. Negative values also fall into the raw branch, which is no worse than today.

Above the threshold the helper divides by 1000, 1000000 or 1000000000 and appends K, M or B. A second helper, trimUnit, produces the number part. It keeps one decimal digit when the whole part is below 100 and that digit is not zero, and it always truncates instead of rounding. I chose truncation on purpose. Rounding would turn 12999 into "13K". In a need display that gives "13K/13K" coloured red, which reads as enough yet is flagged as not enough. With truncation the same case shows "12.9K/13K" in red, which is honest. Truncation also keeps 999999 from becoming "1000K": whole is 999, at least 100, so the decimal is dropped and it shows "999K". The next value, 1000000, moves to the M branch as "1M".

The 10000 threshold is chosen so four-digit counts, by far the common case for items, look exactly as they do now. Only five-digit and larger values get shortened. The decimal point is written as a literal "." joined with integer parts, not a formatted float. That way the output does not depend on the device's culture settings, and no float precision creeps in: 12500 gives whole 12 and tenth 5, so "12.5K" every time.

In the need branch the colour decision stays on the raw values: the comparison is still goodsVo._needNum > goodsVo._nowNum. Only the two printed numbers go through formatNum. So owning 3 of 5 still gives red "3/5" and owning 5 of 5 still gives plain "5/5", with or without the flag. With the flag on, owning 12999 of 13000 gives red "12.9K/13K", and owning 20000 of 13000 gives plain "20K/13K". I extend the example comment there to say that the colour follows the raw numbers, because that is the subtle part a later reader might "fix" wrongly.

refreshNum has to go through the same helper. Otherwise an icon that opted in would show "12.5K" after initData and then "12500" after a refresh, which is the kind of flicker a player notices. Its doc comment still holds: it shows _num even when it is zero, because zero falls in the raw branch and prints "0". I add a note that the compact setting applies there too.

The visibility rules do not change at all. The SetActive calls, the _isShowNum and _isHideNum flags and the need-count override sit around the text assignments but do not depend on what the text says. The case where both counts are zero and the old text stays is also unchanged, because neither text assignment runs then. The header comment at the top of the class gets a sentence about the optional shortened counts, so the summary stays complete.

For a test I would pin down formatNum's table with the flag on: 9999 gives "9999", 10000 gives "10K", 12500 gives "12.5K", 12999 gives "12.9K", 100500 gives "100K", 999999 gives "999K", 1000000 gives "1M", 2500000000 gives "2.5B", and 0 and -5 print as is. With the flag off, 1250000 must still give "1250000". On the component, a Goods with _nowNum 12999 and _needNum 13000 should produce "[FF2525]12.9K/13K[-]" with the flag and "[FF2525]12999/13000[-]" without it.

Nothing outside the class has to change. The new field defaults to false, and the helpers are private. Every existing call, whether initData overloads, refreshNum, showNum, hideNum or direct writes to goodsNum.text, keeps producing what it produces today. A screen starts using the feature only by switching the flag on.

@@ -4,6 +4,7 @@
  * scrolls inside scroll views, and wires the click to IncClass.showItemInfo. Each initData
  * overload resolves a Goods object and then calls the parameterless initData, which picks the
  * background sprite and count text. showNum and hideNum set flags that later initData calls honor.
+ * With compactNum set, large counts are drawn shortened with K, M or B so they fit the count label.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	private bool _isShowNum;
 	private bool _isHideNum;
+	
+	/// <summary>
+	/// When set, counts of 10000 and above are drawn shortened (12500 as "12.5K", 3000000 as "3M") so
+	/// they fit the small count label. Off by default; takes effect on the next initData or refreshNum.
+	/// </summary>
+	public bool compactNum;
 	
 	//物品ID
 	public int _id;
@@ -114,11 +121,11 @@
 			
             if (goodsVo._num > 0)
             {
-				goodsNum.text = goodsVo._num.ToString();
+				goodsNum.text = formatNum(goodsVo._num);
             }
             else if (goodsVo._nowNum > 0)
             {
-				goodsNum.text = goodsVo._nowNum.ToString();
+				goodsNum.text = formatNum(goodsVo._nowNum);
 			}
 			// hideNum overrides the rule above, but a need count below overrides both.
 			if(_isHideNum) {
@@ -129,13 +136,14 @@
             {
                 goodsNum.gameObject.SetActive(true);
 				// For example, owning 3 of 5 gives red "3/5", while owning 5 of 5 gives plain
-				// "5/5".
+				// "5/5". With compactNum, owning 12999 of 13000 gives red "12.9K/13K"; the colour
+				// always follows the raw values, never the shortened text.
 				if(goodsVo._needNum > goodsVo._nowNum) {
-					goodsNum.text = "[FF2525]" + goodsVo._nowNum + "/" + goodsVo._needNum + "[-]";
+					goodsNum.text = "[FF2525]" + formatNum(goodsVo._nowNum) + "/" + formatNum(goodsVo._needNum) + "[-]";
                 }
                 else
                 {
-                    goodsNum.text = goodsVo._nowNum + "/" + goodsVo._needNum;
+                    goodsNum.text = formatNum(goodsVo._nowNum) + "/" + formatNum(goodsVo._needNum);
                 }
 			}
 		}
@@ -160,16 +168,46 @@
 	}
 	
 	/// <summary>
-	/// Shows _num even when it is zero, and sets the show flag for later redraws.
+	/// Shows _num even when it is zero, and sets the show flag for later redraws. Honors compactNum
+	/// the same way initData does.
 	/// </summary>
 	public void refreshNum() { 
         if (goodsNum != null)
         {
-			goodsNum.text = goodsVo._num.ToString();	
+			goodsNum.text = formatNum(goodsVo._num);	
 		}
 		showNum();
 	}
 		
+	/// <summary>
+	/// Count text for the label. Without compactNum, or below 10000, this is the plain number.
+	/// </summary>
+	private string formatNum(long __num) {
+		if(!compactNum || __num < 10000) {
+			return __num.ToString();
+		}
+		if(__num < 1000000) {
+			return trimUnit(__num, 1000) + "K";
+		}
+		if(__num < 1000000000) {
+			return trimUnit(__num, 1000000) + "M";
+		}
+		return trimUnit(__num, 1000000000) + "B";
+	}
+	
+	/// <summary>
+	/// Whole units plus one truncated decimal below 100 units, so the shortened text never shows
+	/// more than is owned (12999 gives "12.9", 999999 gives "999").
+	/// </summary>
+	private string trimUnit(long __num, long __unit) {
+		long whole = __num / __unit;
+		long tenth = (__num % __unit) * 10 / __unit;
+		if(whole >= 100 || tenth == 0) {
+			return whole.ToString();
+		}
+		return whole + "." + tenth;
+	}
+	
 	private void showItemInfo(GameObject go) {
 		SoundAction.PlayUISound("buttonAll");
 		IncClass.showItemInfo(this);
